LoadLazyDetailsBehavior always ends a pass by loading the details of every item in the source, however few rows the user ever looks at. For a large source with expensive details that is a lot of unwanted work, and a view cannot decline it. Add a bindable LoadAllItems option, on by default so existing views behave as they do now. When it is off, only the expanded row and the rows the grid has loaded get their details, including rows that are scrolled in later. Changing the option while the grid is in use should take effect straight away.

A pass here has two phases that run back to back. LoadVisibleLazyDetails deals with what the user sees, and LoadRemainingLazyDetails then goes on to the rest of the source. Nothing stands between the two calls, so every pass that is not interrupted proceeds to the whole source. That suits a few hundred cheap items, where having everything ready in advance is pleasant, and it suits badly a source whose details each cost a query or a file read.

The behaviour offers no way to say so. The state it keeps is private and there is no public setting among those fields, so a view that attaches it accepts the complete load or does without lazy loading. The missing piece is a choice about how far a pass goes, made by the view, because only the view knows how large its source is and how costly a detail is.

Take a source of 5,000 lazy items with 30 rows loaded in the grid. Under the present lines an undisturbed pass asks those 30 for their details and then walks all 5,000, the same 30 among them. With LoadAllItems off, the pass stops after the 30. With it on, which is the default, the second call still happens with the same arguments as now, so the view gets the same 5,000.

Simply skipping the second phase is not enough, though. OnRowLoaded today does nothing but signal the wait handle, which only matters to a pass that is still waiting for rows to settle. A row that appears after the pass has finished starts nothing. At present that is hidden for a source the second phase can enumerate, because that phase reaches items long before their rows exist.

So if the user scrolls and 20 more rows come in after the first 30 are done, a bare skip would leave those 20 without details until something else happened to restart loading, such as expanding a row. That would make the option nearly useless in a scrolling grid. Row loads therefore have to begin a new pass when LoadAllItems is off, and only then, so that the default path keeps its present triggers.

Calling RestartLoading directly from OnRowLoaded is the obvious first idea, but rows arrive in bursts. Twenty rows would mean twenty cancelled token sources and up to twenty tasks, nearly all of them pointless. I prefer to queue one restart on the dispatcher and remember that it is pending. The first row of the burst queues it, the other nineteen find _IsRestartQueued set and return, and one pass starts once the dispatcher gets to it.

Background priority is right for that queued call. It sits below rendering and input, so the rows of one layout round are normally all in place before the restart runs, and scrolling stays responsive. The new pass still waits for its quiet period before it loads anything, so during steady scrolling details arrive when the user pauses. That fits the way the behaviour already holds back while rows are moving.

Another possibility is to load the detail of the new row right inside OnRowLoaded. I reject it because that handler runs on the UI thread, and keeping the detail work off that thread is the whole reason for the background task. It would also bypass the ordering that puts the expanded row and the visible rows first. Restarting reuses all of that at the price of asking already loaded rows again, which every existing restart does as well; an item presumably returns quickly once its detail is there, but that is worth checking for costly ones.

The option should be a dependency property, since a behaviour is declared in XAML and a view may want to bind it to a setting. That brings a threading constraint: a dependency property may be read only on the thread that owns the object, and LoadLazyDetails runs on a pool thread. Reading LoadAllItems there would throw. I take its value in RestartLoading, next to the token that is already copied to a local, and hand it to the pass as an argument.

Capturing the value means that a running pass does not notice a later change, so the change itself has to restart loading. Going from on to off cancels a long walk through the source and begins a pass limited to rows, which is what someone switching it off expects. Going from off to on starts a pass that continues to the remaining items. The property callback can call RestartLoading for both directions without telling them apart.

XAML normally sets the property before the behaviour is attached, so the callback can fire with no grid yet. RestartLoading should start nothing in that state, and the first pass after attachment then reads the value already set. The queued restart has a similar gap, because the option may be switched back on between queuing and running. In that case the callback has already started a full pass, and restarting it would only throw work away, so the queued action checks LoadAllItems again before it acts.

Detaching while a restart is queued is the other timing case. QueueRestart takes the grid into a local and returns when there is none, and the queued action clears its flag before anything else, so the flag cannot stay stuck and block later restarts. The action then goes through RestartLoading, which should decline to start a pass without a grid, just as for a property set before attachment. Both the flag and the property are touched only on the UI thread, so no lock is needed.

The opening comment also needs attention. It lists what calls RestartLoading and says a pass finally loads every item of the source, and both statements become conditional on LoadAllItems. The summary of LoadLazyDetails should say what its new argument means and why it arrives as a plain value, because the next reader will be tempted to read the property there.

Tests should pin the default first: with LoadAllItems untouched, every item of a small source is asked for its detail, including those without rows. With it off, only items with loaded rows are asked, and after scrolling the newly shown ones are asked too. Loading several rows in one layout round should begin one pass and not one per row. Last, switching the option on in a live grid should reach the remaining items without any other trigger.

@@ -3,8 +3,10 @@
  * what the user sees. Row expansion, visibility changes, a new items source and changes within
  * that source each call RestartLoading, which cancels the running task, stamps a new start time
  * and starts a fresh one. The task waits until rows have stopped loading and unloading for 250 ms,
- * then loads the expanded row, visible rows and other loaded rows, and finally every item of the
- * source. A newer restart, cancellation or unload stops an older pass between items.
+ * then loads the expanded row, visible rows and other loaded rows, and finally, unless LoadAllItems
+ * is off, every item of the source. With LoadAllItems off, newly loaded rows also lead to a restart,
+ * because no earlier pass has reached their items. A newer restart, cancellation or unload stops an
+ * older pass between items.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,31 @@
         /// </summary>
         private ILazyDetailSourceView _ItemsSourceView_NotifyCollectionChanged = null;
         private CancellationTokenSource _CancellationTokenSource = null;
+        /// <summary>
+        /// True while a restart asked for by QueueRestart waits on the dispatcher, so a burst of
+        /// row loads ends in a single restart; only touched on the UI thread.
+        /// </summary>
+        private bool _IsRestartQueued = false;
+
+        /// <summary>
+        /// Identifies the LoadAllItems dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadAllItemsProperty = DependencyProperty.Register(
+            nameof(LoadAllItems),
+            typeof(bool),
+            typeof(LoadLazyDetailsBehavior),
+            new PropertyMetadata(true, OnLoadAllItemsChanged));
+
+        /// <summary>
+        /// True (the default) to go on to every item of the source once the loaded rows are done;
+        /// false to load only the expanded row and the rows the grid has loaded, which suits large
+        /// sources with expensive details. Rows scrolled in later are then loaded as they appear.
+        /// </summary>
+        public bool LoadAllItems
+        {
+            get { return (bool)GetValue(LoadAllItemsProperty); }
+            set { SetValue(LoadAllItemsProperty, value); }
+        }
 
         /// <summary>
         /// Cancels any running pass, removes every handler added in OnAttached plus the source
@@ -144,6 +171,11 @@
             // Signalling on each row load keeps WaitForLoadedRows waiting while the grid is still
             // generating rows.
             _ResetEvent.Set();
+
+            // Without the phase that covers the whole source, a row that appears after the last
+            // pass would never get its details, so it has to ask for a new pass.
+            if (!LoadAllItems)
+                QueueRestart();
         }
 
         private void OnRowUnloaded(object sender, RowUnloadedEventArgs e)
@@ -205,9 +237,11 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread; cancellation ends quietly and other errors are logged.
-        /// </summary>
-        private void LoadLazyDetails(CancellationToken cancellationToken)
+        /// Runs on a pool thread; cancellation ends quietly and other errors are logged. The value
+        /// of LoadAllItems is passed in because a dependency property cannot be read on this
+        /// thread.
+        /// </summary>
+        private void LoadLazyDetails(bool loadAllItems, CancellationToken cancellationToken)
         {
             try
             {
@@ -223,7 +257,9 @@
                     return;
 
                 LoadVisibleLazyDetails(cancellationToken, dataGrid, items, staleLimit);
-                LoadRemainingLazyDetails(cancellationToken, dataGrid, items, staleLimit);
+                // Switched off, the pass ends with the loaded rows.
+                if (loadAllItems)
+                    LoadRemainingLazyDetails(cancellationToken, dataGrid, items, staleLimit);
             }
             catch (OperationCanceledException)
             {
@@ -341,9 +377,39 @@
             _LastTimedLoadLazyDetails = DateTime.Now;
             // Copied to a local so the lambda keeps this pass's token after the field is replaced.
             CancellationToken cancellationToken = _CancellationTokenSource.Token;
+            // Read here on the UI thread; a later change of the property starts a pass of its own.
+            bool loadAllItems = LoadAllItems;
             // Passing the token also keeps the task from starting if it is cancelled before being
             // scheduled.
-            Task.Factory.StartNew(() => LoadLazyDetails(cancellationToken), cancellationToken);
+            Task.Factory.StartNew(() => LoadLazyDetails(loadAllItems, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Restarts loading once the dispatcher has finished the current layout, rendering and
+        /// input work; calls made while a restart is already queued are dropped.
+        /// </summary>
+        private void QueueRestart()
+        {
+            RadGridView dataGrid = _DataGrid;
+            if (dataGrid == null || _IsRestartQueued)
+                return;
+
+            _IsRestartQueued = true;
+            dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _IsRestartQueued = false;
+                // If the option was switched on in the meantime, a pass over all items has
+                // already been started and must not be thrown away.
+                if (!LoadAllItems)
+                    RestartLoading();
+            }));
+        }
+
+        private static void OnLoadAllItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching off cancels a running walk through the source, switching on starts one;
+            // before the behavior is attached this does nothing.
+            ((LoadLazyDetailsBehavior)d).RestartLoading();
         }
 
         /// <summary>
